ApplyTo and ExtractChangedProperties each work out how a held property becomes a value. Each looks up the name, picks the property's type and threads the serializer provider into Serialize or Deserialize by hand. The two loops repeat the same lookup-and-decode step. Every conversion call restates which type and provider to use, so the two directions could drift apart even though the class promises they always match. I want one place that turns a held entry into a property value, and one place that ties a property to its XML conversion. Behaviour, results and exceptions stay exactly as they are.

The class exists to move property values between a message and a set of XML strings. ApplyTo goes one way and ExtractChangedProperties goes the other. The header comment promises that a set extracted from one message can be applied to another of the same type, because both use the same property filter and the same serializer provider. Right now that promise is kept only because both methods happen to be written the same way.

Today ApplyTo loops over GetProperties(message), declares a string xml, calls _properties.TryGetValue(property.Name, out xml), and then sets the property. It does this with Deserialize(property.PropertyType, xml, xmlSerializerProvider) and passes null as the index argument. ExtractChangedProperties loops over the same GetProperties(message). It repeats the TryGetValue and passes the same three arguments to Deserialize in a conditional expression, falling back to property.GetValue(newMessage, null). Then it calls Serialize twice, each time passing property.PropertyType and xmlSerializerProvider again.

So the pairing of "this property" with "this provider" is rebuilt at every call site: four calls to the converters in all, each spelling out the type and provider again. The held-entry lookup is duplicated outright. That duplication is where the two directions could quietly diverge. A later change might, say, make ApplyTo deserialize against a different type than the one ExtractChangedProperties compares with, and nothing in the structure would stop it.

I want to give the pairing a home. A small private nested class, MessageProperty, wraps a PropertyInfo together with the IXmlSerializerProvider. It exposes Name, GetValue(message), SetValue(message, value), ToXml(value) and FromXml(xml). ToXml and FromXml take over the bodies of the static Serialize and Deserialize methods unchanged: a StringWriter with an XmlWriter that omits the declaration, and an XmlReader over a StringReader. They read the type from the wrapped property instead of taking it as a parameter. GetProperties gains the provider as a second parameter and ends with a Select that wraps each filtered PropertyInfo. The filter itself stays as it is: CanRead, CanWrite and no index parameters. Because the wrapper always passes null as the index, that filter still matters, and the existing comment above it remains accurate.

The duplicated lookup becomes a private instance method, TryGetHeldValue(property, out value). It asks _properties for the property's name and, if found, returns FromXml of the held string. Otherwise it sets value to null and returns false. ApplyTo then reads as: for each property, if a held value exists, set it. ExtractChangedProperties reads as: take the held value, or otherwise the fresh instance's value, then compare ToXml of the current value with ToXml of that original.

I considered a smaller step, which is to keep Serialize and Deserialize as static helpers and only add TryGetHeldValue. That removes the lookup duplication but leaves four call sites still passing property.PropertyType and xmlSerializerProvider as loose arguments. The loose pairing is the part the header comment relies on, so binding it once in the wrapper is what actually makes "same filter, same provider" structural.

I also considered caching the result of Handle inside the wrapper. I am deliberately not doing that. It would change how many times the provider is asked for a serializer, and a provider may have its own policy about that. Each ToXml and FromXml still calls Handle(_property.PropertyType) at the moment of conversion, exactly as the static helpers did.

Call order and counts matter for anyone watching the provider or the message's getters, so I checked them.

In ExtractChangedProperties today, the held branch deserializes first, then the message's getter runs, then two serializations follow, current and then original. In the new loop, TryGetHeldValue runs first, which deserializes or falls back to the fresh instance's getter. Then property.GetValue(message) runs inside the ToXml for current, and then ToXml(original) runs. The sequence is the same, and Handle is still called once per conversion: three times for a held property, twice for an unheld one.

In ApplyTo, the single deserialize happens before the setter, as before.

Exceptions come out the same way. PropertyInfo.GetValue and SetValue are still the calls underneath, so a throwing accessor still surfaces as a TargetInvocationException. A malformed held string still fails inside XmlReader or the serializer's Deserialize. One small point: TryGetHeldValue deserializes inside the lookup. So an unparseable held entry throws at the same point in the loop as before, before that property is written to the message in ApplyTo and before the current value is read in ExtractChangedProperties.

Take an example where the set holds Subject with the XML for "a", and the message's Subject is "b". Under the present lines, ExtractChangedProperties deserializes "a", serializes "b" as current and "a" as original, sees they differ, and adds Subject with b's XML. Under the new lines, TryGetHeldValue yields "a", ToXml gives the same two strings, and the result is the same single entry.

A second example is a set holding a name Foo that the message type lacks, applied with ApplyTo. Foo never comes up in the loop because iteration is over the message's properties, so it is ignored in both versions, and the comment saying so stays beside the check. An unheld property left at its default still compares equal to the fresh instance's serialized value and is left out. So EmptySet.ExtractChangedProperties(message, Xml) still returns only the properties a caller actually changed.

Nothing public moves. ApplyTo, ExtractChangedProperties, Properties, EmptySet and the constructor keep their signatures. The code that rebuilds a TMessage with ApplyTo(new TMessage(), ...) and the hosts and tests calling EmptySet.ExtractChangedProperties get the same sets back. The removed static Serialize and Deserialize were private, so no other code can depend on them. The header comment's last sentence gets reworded so it credits the shared wrapper rather than implying two independent but matching code paths.

A test should pin down the round trip this protects. Extract from a message with one changed property, apply the result to a new instance, and the property should match. It should also show that held XML differing only in formatting from what the serializer writes is not reported as a change, and that held names absent from the type are ignored by ApplyTo without error.

@@ -3,8 +3,9 @@
  * and a message object through reflection. ApplyTo writes the held values into a message.
  * ExtractChangedProperties compares a message with the set, or with a fresh instance for names the
  * set lacks, and returns a new set holding only the differing properties as their current XML.
- * Both use the same property filter and the same serializer provider, so a set extracted from one
- * message can be applied to another message of that type.
+ * Both go through one property wrapper that applies the same property filter and binds the same
+ * serializer provider, so a set extracted from one message can be applied to another message of
+ * that type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,13 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { message, xmlSerializerProvider });
 
-            foreach (var property in GetProperties(message))
+            foreach (var property in GetProperties(message, xmlSerializerProvider))
             {
-                string xml;
+                object value;
                 // Held names that match no property are ignored.
-                if (_properties.TryGetValue(property.Name, out xml))
+                if (TryGetHeldValue(property, out value))
                 {
-                    property.SetValue(message, Deserialize(property.PropertyType, xml, xmlSerializerProvider), null);
+                    property.SetValue(message, value);
                 }
             }
             // The same message is returned, changed in place.
@@ -78,17 +79,18 @@
             // values are the baseline for names the set does not hold.
             var newMessage = Activator.CreateInstance(message.GetType());
             var changed = new Dictionary<string, string>();
-            foreach (var property in GetProperties(message))
+            foreach (var property in GetProperties(message, xmlSerializerProvider))
             {
-                string xml;
-                var original = _properties.TryGetValue(property.Name, out xml)
-                    ? Deserialize(property.PropertyType, xml, xmlSerializerProvider)
-                    : property.GetValue(newMessage, null);
-                var current = Serialize(property.PropertyType, property.GetValue(message, null), xmlSerializerProvider);
+                object original;
+                if (!TryGetHeldValue(property, out original))
+                {
+                    original = property.GetValue(newMessage);
+                }
+                var current = property.ToXml(property.GetValue(message));
                 // Both sides go through the serializer, so held XML that differs only in
                 // formatting is not a change. Example: held Subject a and message Subject b add
                 // Subject with b's XML, while an unheld property still at its default is left out.
-                if (current != Serialize(property.PropertyType, original, xmlSerializerProvider))
+                if (current != property.ToXml(original))
                 {
                     changed.Add(property.Name, current);
                 }
@@ -96,28 +98,76 @@
             return new MessagePropertySet(changed);
         }
 
-        private static IEnumerable<PropertyInfo> GetProperties(IMessage message)
+        private static IEnumerable<MessageProperty> GetProperties(IMessage message, IXmlSerializerProvider xmlSerializerProvider)
         {
             // Indexers and read-only or write-only properties are skipped, because values are read
             // and written without index arguments.
             return message.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                .Select(property => new MessageProperty(property, xmlSerializerProvider));
         }
 
-        private static string Serialize(Type type, object value, IXmlSerializerProvider xmlSerializerProvider)
+        /// <summary>
+        /// The value the set holds for the property, read back from its XML; false when the set
+        /// holds no entry under the property's name.
+        /// </summary>
+        private bool TryGetHeldValue(MessageProperty property, out object value)
         {
-            var text = new StringWriter();
-            // Disposing the writer flushes it into the StringWriter before ToString is called; no
-            // XML declaration is written.
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                xmlSerializerProvider.Handle(type).Serialize(writer, value);
-            return text.ToString();
+            string xml;
+            if (!_properties.TryGetValue(property.Name, out xml))
+            {
+                value = null;
+                return false;
+            }
+            value = property.FromXml(xml);
+            return true;
         }
 
-        private static object Deserialize(Type type, string xml, IXmlSerializerProvider xmlSerializerProvider)
+        /// <summary>
+        /// A readable, writable property of a message type, paired with the serializer provider
+        /// that turns its values into the XML the set holds and back.
+        /// </summary>
+        private sealed class MessageProperty
         {
-            using (var reader = XmlReader.Create(new StringReader(xml)))
-                return xmlSerializerProvider.Handle(type).Deserialize(reader);
+            private readonly PropertyInfo _property;
+            private readonly IXmlSerializerProvider _xmlSerializerProvider;
+
+            public MessageProperty(PropertyInfo property, IXmlSerializerProvider xmlSerializerProvider)
+            {
+                _property = property;
+                _xmlSerializerProvider = xmlSerializerProvider;
+            }
+
+            public string Name
+            {
+                get { return _property.Name; }
+            }
+
+            public object GetValue(object message)
+            {
+                return _property.GetValue(message, null);
+            }
+
+            public void SetValue(object message, object value)
+            {
+                _property.SetValue(message, value, null);
+            }
+
+            public string ToXml(object value)
+            {
+                var text = new StringWriter();
+                // Disposing the writer flushes it into the StringWriter before ToString is called; no
+                // XML declaration is written.
+                using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    _xmlSerializerProvider.Handle(_property.PropertyType).Serialize(writer, value);
+                return text.ToString();
+            }
+
+            public object FromXml(string xml)
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                    return _xmlSerializerProvider.Handle(_property.PropertyType).Deserialize(reader);
+            }
         }
     }
 }
